The text input's Text property only reflects what code last assigned. Whatever the player types reaches listeners through the change event, but Text keeps its old value. Anything bound to Text, or anything that reads it back, sees stale data unless it tracks the events itself or calls GetInput. I'd like an opt-in setting on the component that keeps Text equal to the field's contents as the player types. Once the player has typed something, a language change should not overwrite it with a localized string. Components that don't opt in must behave exactly as they do now.

The component has two sources of truth. m_Text backs the data-bindable Text property and is what localization reads through GetTextToLocalize. The TMP_InputField holds what is actually on screen. The Text setter pushes m_Text into the field. Nothing flows the other way: OnValueChanged only fires a UITextChangeEvent, and its doc comment admits that Text can differ from GetInput. For a field that exists so a player can type, Text is the natural thing to bind to, and today it goes stale as soon as the player types.

I don't want to change this for everyone. The localization path relies on m_Text being the authored text: GetTextToLocalize returns it and SetLocalizedText assigns through Text. Existing screens probably also depend on Text staying at its authored value while GetInput carries the typed value. So I'll add a serialized bool, m_SyncTextWithInput, with a tooltip in the same style as m_FocusWhileAvailable. It defaults to false, so serialized prefabs and the existing tests keep their behaviour.

With the option on, OnValueChanged writes the new value into m_Text before firing the change event. That way handlers that read Text during the event already see the new value. I considered routing the write through the Text setter, but that setter writes back into the input field. Doing that from inside the field's own change callback is pointless at best, so assigning the field directly is cleaner.

Syncing alone creates a new problem with localization. SetLocalizedText calls Text = localizedText, and the setter overwrites the input field whenever the text differs. With syncing on, a language change would discard whatever the player typed. It would also likely try to localize the player's words, because GetTextToLocalize returns m_Text, which is probably used as the key or fallback. So I need to remember whether the current m_Text came from typing. A private, non-serialized m_HasUserEdits flag does this. OnValueChanged sets it only when syncing is on and the value actually differs from m_Text. SetLocalizedText returns early while both the option and the flag are set.

The flag has to be cleared whenever code takes control of the text again. The Text setter is the obvious place: any programmatic assignment, including one arriving through data binding, resets it. There is a subtlety in ordering. The setter assigns m_Text before writing m_TextInput.text. The field's change callback therefore sees a value equal to m_Text, and the equality check in OnValueChanged keeps the flag from being set again. SetStyle also writes m_TextInput.text = m_Text, which passes the same check, and its listeners are probably not registered yet anyway.

ConsumeInput and ClearInput both empty the field. With syncing on, Text should become empty as well. Relying on the change callback for that is not safe. Those methods can run on a component whose Initialize has not registered listeners, which is exactly how they are exercised after only SetStyle. And if the callback does fire, it would mark the clear as a user edit and block localization. I'll move the shared clearing into one private helper. It empties the field and then, when syncing, sets m_Text to empty and resets the flag explicitly. Resetting after the field write means that even if the callback fired and set the flag, clearing still counts as a programmatic action. With syncing off, the helper does exactly what the two methods did before: it only empties the field and leaves m_Text untouched.

Take an example with m_Text "Name" where the player types "Bob". Under the present lines, Text stays "Name" and GetInput returns "Bob". A language change then calls SetLocalizedText with, say, "Nom". Because "Bob" differs from "Nom", the field is overwritten and the player's text is lost. With the option on, Text becomes "Bob" as soon as the change arrives, the flag is set, and the same SetLocalizedText call is ignored. Both Text and the field stay "Bob". If the game then calls ConsumeInput, it returns "Bob", Text becomes empty and the flag clears. The next language change localizes normally.

With the option off, every path matches today. OnValueChanged only fires the event. The flag is reset in the setter, but nothing ever reads it while the option is off. ConsumeInput still returns the field text and empties only the field. SetLocalizedText always assigns. The localization test that covers this component should therefore be unaffected, and so should the existing input tests that set Text, read GetInput, consume and clear.

Some comments need updating. The summary on OnValueChanged currently says m_Text is never updated by typing, which becomes false with the option on, so I'll reword it to make the condition explicit. I'll add a short note in the Text setter explaining the flag reset. The helper and SetLocalizedText each get a comment explaining the ordering and the early return, because both look arbitrary without one.

Tests should cover the following, all after Initialize so the listeners exist. With the option on, typing updates Text. A following SetLocalizedText leaves both Text and GetInput unchanged. Setting Text from code re-enables localization. ClearInput and ConsumeInput empty Text even on a component that only had SetStyle called. With the option off, Text is still unaffected by typing.

@@ -28,6 +28,13 @@
         [SerializeField]
         private bool m_DisableAutosize;
 
+        [Tooltip("If set, text typed by the user is written back to Text, so Text always matches the input field")]
+        [SerializeField]
+        private bool m_SyncTextWithInput;
+
+        // Set when typing changes m_Text while m_SyncTextWithInput is on; cleared whenever the text is set from code.
+        private bool m_HasUserEdits;
+
         [DataBindable]
         public string Text
         {
@@ -35,7 +42,9 @@
             set
             {
                 // m_Text is always updated; the input field is written only when its text differs.
+                // Setting the text from code discards any record of user edits.
                 m_Text              = value;
+                m_HasUserEdits      = false;
                 if (m_TextInput != null)
                 {
                     if (m_TextInput.text != value)
@@ -100,9 +109,15 @@
         }
 
         /// <summary>
-        /// Typing only fires the event; m_Text is not updated, so Text can differ from GetInput.
+        /// Typing fires the event. m_Text is updated only when m_SyncTextWithInput is set;
+        /// otherwise Text can differ from GetInput.
         /// </summary>
         private void OnValueChanged(string value) {
+            if (m_SyncTextWithInput && m_Text != value)
+            {
+                m_Text          = value;
+                m_HasUserEdits  = true;
+            }
             FireEvent(UITextChangeEvent.Get(this, value));
         }
 
@@ -124,13 +139,25 @@
 
         public string ConsumeInput() {
             var text = m_TextInput.text;
+            ResetInputText();
+            return text;
+        }
+
+        public void ClearInput(UIEvent uiEvent)
+        {
+            ResetInputText();
+        }
+
+        private void ResetInputText()
+        {
             m_TextInput.text = string.Empty;
-            return text;
-        }
-
-        public void ClearInput(UIEvent uiEvent)
-        {
-            m_TextInput.text = string.Empty;
+            // Clearing is not a user edit; with syncing on, Text follows the empty field even if
+            // the value changed listener is not registered yet.
+            if (m_SyncTextWithInput)
+            {
+                m_Text          = string.Empty;
+                m_HasUserEdits  = false;
+            }
         }
 
         string ILocalizableComponent.GetTextToLocalize()
@@ -140,6 +167,12 @@
 
         void ILocalizableComponent.SetLocalizedText(string localizedText)
         {
+            // With syncing on, text the user has typed is kept rather than replaced by a
+            // localized string on a language change.
+            if (m_SyncTextWithInput && m_HasUserEdits)
+            {
+                return;
+            }
             Text = localizedText;
         }
 
